The phone pairing test pairs a single phone once, with one command API key and one port. A runtime that remembered the key or port from its first pairing and gave them to every later phone would still pass. Users can change the key in studio settings, and the command API can be stopped and started on another port, so this matters: a phone with stale details cannot reach the studio. Please cover a second phone paired after both have changed, checked as strictly as the first. The existing pairing checks must all stay.

The pairing test starts the command API with "secret" on a free port, sets the settings key to "my-key", pairs one simulated phone and checks three things: the phone is paired, it holds "my-key" together with the signed-in user's id, and its pairing endpoint carries the port. Because "secret" and "my-key" differ, it already proves that the key comes from studio settings and not from the argument to StartCommandApi. That part is sound and I want to keep every bit of it.

What it cannot show is when those details are read. There is exactly one pairing, so "the value at the time of pairing" and "the value at the first pairing" are the same thing. If the runtime held on to the key or endpoint it used first and reused them, the phone would still get "my-key" and the right port, and all the assertions would hold. The gap is in the inputs, not in the assertions, so sharpening the existing checks would not help; a second pairing under different details is needed.

So I want a scenario with two phones. The first pairs while the settings key is "old-key" and the API listens on the first port. Then the API stops, starts again on another port, the settings key becomes "new-key", and the second phone pairs. With a runtime that reads current values, the second phone holds "new-key" and the second port. With one that remembers, it would hold "old-key" or the first port, and the test fails on the key comparison or the port comparison. Under the present test, the same faulty runtime gives "my-key" and the expected port, and nothing is noticed.

I considered stretching the existing test instead. Its scaffolding is already there, which saves the repeated set-up of the tracking manager. But its name describes the plain single pairing, and a failure in the later half would be reported under that name. A separate case says directly which behaviour broke. A parameterised version with several keys would not do either: each run would boot and pair afresh, so remembered state from an earlier pairing would not be exercised within one run.

The port needs some care. If I asked for both free ports before starting anything, the system could hand out the same number twice, and then the port check would prove nothing about the move. Asking for the second while the API still holds the first should avoid that, and I also assert that the two differ, so that a coincidence shows up as a plain failure and not as a quietly weaker test. Only after that does the API stop and start on the new port. I pass "secret" to both starts on purpose: the only key that changes is the one in settings, so a phone holding "new-key" can only have got it from there.

Both tests then need the same phone construction and the same three checks. Copying them would invite the two to drift, so I put them in two small private helpers: one builds the simulated phone from an id and a name, the other checks pairing state, key with user id, and port. The existing test uses both and passes "phone-1", "Phone", "my-key" and its port, so it compares the same values as before. The checking helper reads the signed-in user from Runtime, so I make it an instance method, since I should not assume that Runtime is static.

I deliberately leave the first phone alone after the move. Whether an already paired phone should be told about a new key, keep its old one or be dropped is a separate decision, and nothing in these lines settles it. Its details are checked right after its own pairing, which also confirms that the old values really were in use before the change. Without that step, a correct second pairing would say less.

Clean-up follows the existing pattern: the finally block stops the command API and puts the saved tracking manager back, whatever the outcome. If the second start itself throws, the API is stopped twice. StopCommandApi probably tolerates that, but it should be confirmed, because an exception there would hide the real failure and skip restoring the manager. On the normal path, the final stop simply closes the API on its second port.

The opening comment lists what the file covers and speaks of pairing a phone app, so it should mention the changed key and port as well. Nothing outside the tests changes. If the runtime does turn out to remember the first details, the new case fails and the fix belongs in the runtime, not in a softer assertion here.

@@ -1,7 +1,8 @@
 /*
  * Checks that the static StudioRuntimeUnity members the UI calls reach the booted runtime
  * instance. It covers the recording and calibration flags, plan-limited export options, the export
- * scheduler, the team settings URL, and pairing a phone app with command API details. Each test
+ * scheduler, the team settings URL, and pairing phone apps with command API details, also after
+ * the key and the port have changed between two pairings. Each test
  * awaits Boot from DashboardTestBase first, since every static call reads the runtime that Boot
  * sets up.
  */
@@ -17,6 +18,16 @@
 {
     public class RuntimeFacadeTests : DashboardTestBase
     {
+        private static RemoteAppDevice SimulatedPhone(string id, string name) =>
+            new RemoteAppDevice(new SimulatedDevice(SimulatedDeviceKind.PhoneApp, id, name, 1, 1));
+
+        private void AssertPairedWith(RemoteAppDevice phone, string key, int port)
+        {
+            Assert.True(phone.isPaired);
+            Assert.Equal((key, Runtime.loginAPI.user.userId.Value), (phone.device.CommandApiKey, phone.device.PairedUserId));
+            Assert.Equal(port, phone.pairCommunicationEndpoint.Port);
+        }
+
         [Fact]
         public async Task The_ui_marks_recording_and_calibration_and_gets_plan_limited_export_options_through_the_runtime()
         {
@@ -59,14 +70,12 @@
                 int port = BootedStudioTests.FreePort();
                 Runtime.StartCommandApi("secret", port);
                 StudioRuntimeUnity.studioSettingsOptions.commandApiKey.Value = "my-key";
-                var phone = new RemoteAppDevice(new SimulatedDevice(SimulatedDeviceKind.PhoneApp, "phone-1", "Phone", 1, 1));
+                var phone = SimulatedPhone("phone-1", "Phone");
 
                 await StudioRuntimeUnity.PairToRemoteDevice(phone);
-                Assert.True(phone.isPaired);
                 // The phone receives the key set in studio settings ("my-key"), not the "secret"
                 // passed to StartCommandApi, together with the signed-in user's id.
-                Assert.Equal(("my-key", Runtime.loginAPI.user.userId.Value), (phone.device.CommandApiKey, phone.device.PairedUserId));
-                Assert.Equal(port, phone.pairCommunicationEndpoint.Port);
+                AssertPairedWith(phone, "my-key", port);
             }
             finally
             {
@@ -76,5 +85,39 @@
                 StudioRuntimeUnity.mixPanelTrackingManager = saved;
             }
         }
+
+        [Fact]
+        public async Task A_phone_paired_after_the_command_api_key_and_port_change_gets_the_new_ones()
+        {
+            await Boot();
+            using var prefs = new TempPrefs();
+            var saved = StudioRuntimeUnity.mixPanelTrackingManager;
+            StudioRuntimeUnity.mixPanelTrackingManager = new StudioMixPanelTrackingManagerDummy();
+            try
+            {
+                int oldPort = BootedStudioTests.FreePort();
+                Runtime.StartCommandApi("secret", oldPort);
+                StudioRuntimeUnity.studioSettingsOptions.commandApiKey.Value = "old-key";
+                var first = SimulatedPhone("phone-1", "First phone");
+                await StudioRuntimeUnity.PairToRemoteDevice(first);
+                AssertPairedWith(first, "old-key", oldPort);
+
+                // The new port is picked while the command API still holds the old one, so that
+                // the two differ and the port check below means something.
+                int newPort = BootedStudioTests.FreePort();
+                Assert.NotEqual(oldPort, newPort);
+                Runtime.StopCommandApi();
+                Runtime.StartCommandApi("secret", newPort);
+                StudioRuntimeUnity.studioSettingsOptions.commandApiKey.Value = "new-key";
+                var second = SimulatedPhone("phone-2", "Second phone");
+                await StudioRuntimeUnity.PairToRemoteDevice(second);
+                AssertPairedWith(second, "new-key", newPort);
+            }
+            finally
+            {
+                Runtime.StopCommandApi();
+                StudioRuntimeUnity.mixPanelTrackingManager = saved;
+            }
+        }
     }
 }
